A contour edge can report its points, its convexity and positions along the curve, but it cannot say what area it covers. Code that wants to cull or hit-test contour segments has to work out extents itself. The usual shortcut is the box around Start, Control and End, which can be up to twice as tall as the real curve. Each edge should be able to report the tight axis-aligned bounds of its own quadratic segment. It should also answer whether those bounds overlap a given box, so that segments can be rejected cheaply and without false overlaps.

Today an edge stores only its Control and End. It borrows its Start from the previous edge's End. It offers IsConvex, Evaluate and EvaluateTangent, but nothing about its spatial extent. Anything that needs a box around a segment has to rebuild it from the three points. The obvious way is the min and max of Start, Control and End. That box always contains the curve, but it is loose. A quadratic segment never reaches its control point unless the control point lies on the chord, so for a strongly bent segment the hull box wastes a lot of area.

The tight box is cheap to compute exactly. On each axis a quadratic Bézier is a parabola in the parameter. Its derivative, 2(1-t)(p1-p0) + 2t(p2-p1), is zero at t = (p0 - p1) / (p0 - 2p1 + p2). The extreme values on that axis are therefore either at the end points or at that single t, if it falls strictly inside (0, 1). So the box starts from Start and End. For X and Y separately, I find the turning parameter and widen the box by the curve's point there if the parameter is interior.

I evaluate the interior point through the existing Evaluate method rather than writing the Bézier formula again. That keeps one definition of the curve in this class. It assumes QuadraticCurve.Evaluate is the standard quadratic Bézier, which its name and its three-point signature make probable. The turning parameter itself does need the raw coordinates, so it comes from a small static helper that takes the three scalars of one axis. A second small helper folds a point into a running min and max with Vector2.Min and Vector2.Max, which XNA already provides. No new import is needed.

I could instead cache the bounds and invalidate them in the Control and End setters, the way convexity is meant to work. That would add another flag alongside convexityValid. It would also need the same cross-edge invalidation the End setter already does for Next, because moving the previous edge's End moves this edge's Start. Computing on demand avoids that bookkeeping and costs a few multiplies. Callers that query many times per frame can hold on to the result themselves.

Alongside the raw bounds, I offer a single overlap test against a caller-supplied min and max. That is the query culling actually wants, and it keeps the comparison convention in one place. Touching boxes count as overlapping: the comparisons are <= and >=, so an edge lying exactly on a cull boundary is not dropped. The bounds are returned through out parameters rather than a new struct. XNA's BoundingBox is three-dimensional, Rectangle is integer-based, and the file already works in plain Vector2s.

Edge cases follow from the formula. When p0 - 2p1 + p2 is exactly zero on an axis, that coordinate is linear in t, with the control point at the midpoint of the ends. It then has no interior extremum, so the helper reports none and the end points suffice. A straight edge, where the control point lies on the chord between the end points, falls into this case or yields a parameter outside the open interval. Parameters of exactly 0 or 1 are rejected by the strict comparison. That is harmless, because those points are Start and End and are already in the box. Like Start and IsConvex, computing bounds goes through Previous, so on an unlinked edge it fails the same way those members do. I document that rather than guard it.

Take Start (0,0), Control (1,0) and End (1,1), the example the IsConvex comment uses. On X the three values are 0, 1, 1, so the denominator is -1 and t = 1, which is not interior. On Y they are 0, 0, 1, so the denominator is 1 and t = 0, again not interior. The result is min (0,0), max (1,1), the same as the hull box. Here the curve really does reach both extremes at its ends.

Now take Start (0,0), Control (1,2) and End (2,0). X is linear (0, 1, 2, denominator 0), so X contributes nothing. Y has values 0, 2, 0, giving a denominator of -4 and t = 0.5. Evaluate(0.5) is 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0), which is (1,1). The tight box is therefore (0,0) to (2,1). The hull box would be (0,0) to (2,2), twice the height. A query box from (0,1.5) to (2,3) overlaps the hull box, but it correctly does not overlap the tight box.

Nothing existing changes. Control, End, Start, IsConvex, Evaluate, EvaluateTangent and the patch list keep their behaviour, and the new members only read state. The file header comment gains a sentence so it describes what an edge can now report. Tests should cover the two examples above. They should also cover a straight edge, whose bounds equal the end points' box, and the touching-boundary case of the overlap test. A sampling check would catch a sign error in the turning-parameter formula: evaluate the segment at many positions and confirm every point lies inside the reported bounds and that some sample nearly reaches each side.

@@ -1,6 +1,7 @@
 /*
  * Represents one segment of a closed quadratic contour. It stores its own control and end points
  * and takes its start point from the previous edge's end, so neighbouring segments always meet.
+ * It can also report the tight axis-aligned bounds of its curve for culling and hit-testing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,39 @@
             get { return index; }
         }
 
+        /// <summary>
+        /// Computes the tight axis-aligned bounding box of the segment. The box always holds Start
+        /// and End, and is widened by the curve's turning point on each axis where the curve bulges
+        /// past its end points; the control point itself is not used, since the curve usually does
+        /// not reach it. Like Start, this needs the edge to be linked into its ring.
+        /// </summary>
+        public void GetBounds(out Vector2 min, out Vector2 max)
+        {
+            Vector2 start = this.Start;
+            min = Vector2.Min(start, this.end);
+            max = Vector2.Max(start, this.end);
+
+            float position;
+            if (TryGetExtremum(start.X, this.control.X, this.end.X, out position)) {
+                IncludePoint(this.Evaluate(position), ref min, ref max);
+            }
+            if (TryGetExtremum(start.Y, this.control.Y, this.end.Y, out position)) {
+                IncludePoint(this.Evaluate(position), ref min, ref max);
+            }
+        }
+
+        /// <summary>
+        /// True when the segment's bounding box overlaps the given box. Boxes that only touch
+        /// count as overlapping.
+        /// </summary>
+        public bool BoundsOverlap(Vector2 otherMin, Vector2 otherMax)
+        {
+            Vector2 min, max;
+            GetBounds(out min, out max);
+            return min.X <= otherMax.X && max.X >= otherMin.X
+                && min.Y <= otherMax.Y && max.Y >= otherMin.Y;
+        }
+
         public SurfaceContourEdge(int index)
         {
             this.index = index;
@@ -116,5 +150,24 @@
         {
             return QuadraticCurve.EvaluateTangent(this.Start, this.Control, this.End, position);
         }
+
+        private static bool TryGetExtremum(float p0, float p1, float p2, out float position)
+        {
+            // On one axis the derivative of the quadratic is zero at (p0 - p1) / (p0 - 2 p1 + p2);
+            // a zero denominator means the coordinate is linear and has no interior extremum.
+            float denominator = p0 - 2f * p1 + p2;
+            if (denominator == 0f) {
+                position = 0f;
+                return false;
+            }
+            position = (p0 - p1) / denominator;
+            return position > 0f && position < 1f;
+        }
+
+        private static void IncludePoint(Vector2 point, ref Vector2 min, ref Vector2 max)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
     }
 }
